A footer column can say which statistic to show and carry a display text, but it has no way to say how the statistic's number should look. Sums of money, averages with long fractions and plain counts all end up formatted however the calling code decides, and the label and the value are joined in some other place. I would like each footer column to carry its own number format, editable in the property grid like its other settings. The column should also be able to turn a computed result into the final footer string, with its text placed in front of the value.

Today DataGridViewFooterColumn is a plain settings holder. It has four read-write properties, StatisticsType, ColumnName, Text and OwnerDataGridView, each over a private field, and none of them does anything beyond storing the value. The comment in the Text setter says so directly: the text is stored as given, null included, and the class neither formats it nor combines it with any computed statistic. So whoever computes a sum or an average for the footer also has to decide on its own how to turn that number into text and how to join it to the label.

That is the gap. The number format is a property of the footer column, not of the code that happens to compute the value. One column is a currency total that wants two decimals and grouping, another is a row count that wants none. At the moment there is nowhere on the column to record that choice, so it cannot be set in the designer next to StatisticsType and Text. Any per-column formatting would have to be hard-coded or kept in some parallel structure.

I want two things on the class. The first is a format string setting, stored in a private field like the others and exposed as a property with a Category attribute, so it shows up in the property grid. The second is a method that takes the already computed statistic as an object and returns the finished footer string: the Text value as a prefix, followed by the value formatted with that format string. Computing the statistic stays where it is. The class still does not know how to sum a column, and it should not, because it holds no rows. It only knows how its own result should look.

I considered putting a composite placeholder such as "{0}" inside Text and running string.Format over it. That would silently change what Text means for anyone who already has braces in a label, and a stray brace would throw FormatException from string.Format. A separate format string applied through IFormattable.ToString keeps Text meaning exactly what it means now: the literal text shown. The two settings also stay independent in the property grid.

For the default I want the designer and the field to agree. ColumnName declares DefaultValue("") while its field starts out null, which is a small mismatch. For the new setting I initialise the field to an empty string and declare DefaultValue(""), so a fresh column reports its default correctly and the designer does not serialise it. A null assigned later is handled the same as empty, because the method checks string.IsNullOrEmpty before it applies the format.

The formatting rules in the method are these. Text null becomes an empty prefix. A null value or DBNull.Value, which is what an empty aggregate over a data source usually produces, gives only the prefix. If the value implements IFormattable and a format is set, it is formatted with that format and the current culture. Otherwise it goes through Convert.ToString with the current culture, so a number with no format set still honours the user's decimal separator. A format string that the value's type rejects, such as a bogus standard specifier on a double, throws FormatException. A typo in the designer should not break footer painting, so I catch exactly that exception and fall back to the unformatted culture string. I catch nothing broader.

Two examples. Say Text is "合计：", the format is "N2" and the computed value is 1234.5m. In a culture with comma grouping and a period decimal, the method returns "合计：1,234.50". Under the present code there is no such result at all. The column only hands back "合计：" from Text, and the caller must produce "1,234.50" itself. Second, Text is null, the format is left at its empty default and the value is the int 3. The method returns "3". With the value DBNull.Value and the same Text as the first example, it returns just "合计：".

Some comments become false and need to change with this. The Text setter comment says the class does not combine the text with any computed statistic. It will still store the value as given, but it has to say that the new method uses it unchanged as the prefix. The header comment at the top describes the class as nothing but plain properties. That stays true of the properties, but it needs one more sentence about the format setting and the display-text method. The StatisticsType setter comment, that nothing here recomputes or repaints, stays accurate: the new method formats a value it is given and triggers no repaint. The OwnerDataGridView comment is also unaffected.

Nothing existing changes behaviour. The four properties keep their getters, setters and attributes. Setting the new format property, like the others, only stores the value. No call is made on the owning grid, so setting the format does not by itself refresh a footer that is already drawn. The grid probably has to call the new method when it paints or recalculates the footer, and whether and where it does that still has to be checked in the grid's own code. Existing callers that read Text directly keep getting exactly what they got before.

I use fully qualified global:: names, as the file already does for its attributes, so no using directive is needed. IFormattable, Convert, DBNull, FormatException and CultureInfo are all in the base class library. The method is a public instance method with a Chinese summary and param/returns documentation, in the same style as the existing members.

A test should pin down the following. With an explicit culture set on the thread, a decimal with "N2" gives the grouped two-decimal form after the prefix. An int with an empty format gives its plain digits. A null Text gives no prefix. Null and DBNull.Value give only the prefix. A rejected format string falls back to the unformatted value instead of throwing. A non-IFormattable value such as a plain object with an overridden ToString goes through the Convert path. A freshly constructed column reports an empty format, matching its DefaultValue.

@@ -3,6 +3,8 @@
  * to, its display text and the grid that owns it. Each setting is a plain read-write property over
  * a private field, with no validation, change notification or recalculation. The attributes group
  * these properties in a property grid, and ColumnName is edited there through FooterColumnEditor.
+ * Format holds the number format for the statistic, and GetDisplayText turns a value computed
+ * elsewhere into the footer string: Text as a prefix followed by the formatted value.
  */
 namespace MyDataGridView
 {
@@ -23,6 +25,10 @@
         /// 显示的文本
         /// </summary>
         private string text;
+        /// <summary>
+        /// 统计值的显示格式
+        /// </summary>
+        private string format = "";
         /// <summary>
         /// 列尾DataGridView控件
         /// </summary>
@@ -76,9 +82,26 @@
             }
             set
             {
-                // Stored as given, null included; this class does not format it or combine it with
-                // any computed statistic.
+                // Stored as given, null included; GetDisplayText uses it unchanged (null as empty)
+                // as the prefix placed before the formatted statistic.
                 text = value;
+            }
+        }
+        /// <summary>
+        /// 统计值的显示格式，例如 "N2"、"0.00"
+        /// </summary>
+        [global::System.ComponentModel.Category("显示格式")]
+        [global::System.ComponentModel.DefaultValue("")]
+        public string Format
+        {
+            get
+            {
+                return format;
+            }
+            set
+            {
+                // Only stores the value; null or empty means the statistic is shown unformatted.
+                format = value;
             }
         }
         /// <summary>
@@ -99,5 +122,37 @@
                 ownerDataGridView = value;
             }
         }
+        /// <summary>
+        /// 获取页脚显示的文本：Text 作为前缀，后接按 Format 格式化的统计值
+        /// </summary>
+        /// <param name="value">统计结果</param>
+        /// <returns>要显示的文本</returns>
+        public string GetDisplayText(object value)
+        {
+            string prefix = text ?? string.Empty;
+            if (value == null || value == global::System.DBNull.Value)
+            {
+                return prefix;
+            }
+            string formatted;
+            global::System.IFormattable formattable = value as global::System.IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    formatted = formattable.ToString(format, global::System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (global::System.FormatException)
+                {
+                    // An invalid format string falls back to the unformatted value.
+                    formatted = global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.CurrentCulture);
+                }
+            }
+            else
+            {
+                formatted = global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return prefix + formatted;
+        }
     }
 }
